A sheet block built from a record list does not know its own position or sheet type while that list is being parsed. Until parsing is over, FirstIndex and SecondIndex answer 0 and SheetType answers its default, whatever the caller passed in. Anything that asks the block for these during parsing silently takes the wrong values and may keep them. Both reading constructors should report the values they were given from the moment parsing starts. Constructor signatures, the writing constructors and the values seen once construction is finished must stay as they are.

The trouble is construction order. Both reading constructors hand the record list to the base through `base(null, list, 0, isMSOFound)` or `base(null, list, 0)`, and only afterwards, in their own bodies, store the row, the column and the sheet type. C# runs the whole base constructor before the first statement of the derived body. The comment above the first constructor says that parsing of the list starts at position 0, so the parsing evidently belongs to that base call, and it all happens before the three assignments.

The three properties are overrides, so they can already be called while the base constructor is running. A call at that point lands in this class and returns a field nobody has filled yet. There is no exception and no warning, only a zero. Child records probably ask their parent for these values, since the block passes null as its own parent and is therefore the root of its tree. Whether a given child asks while it is being parsed or only later still has to be checked child by child, but the block should not give a wrong answer in either case.

Take a block created with row 2, column 1 and some sheet type that is not the enum's zero value. Under the present lines, a read of FirstIndex during the base call gives 0, SecondIndex gives 0, and SheetType gives the zero value of ChartSheetType. Once the constructor returns, the same properties give 2, 1 and the right type. A child that copied the index early and one that reads it late would then disagree about the same sheet. With the new lines, both moments give 2, 1 and the passed type.

A block at row 0 and column 0 with the zero sheet type behaves the same before and after, which explains how such a fault can go unnoticed. The first position happens to look right, and only later positions come out wrong. That makes it worth fixing at the root instead of waiting for one particular child to show it.

The obvious cure would be to call `base(null)`, assign the fields and then start the parsing from the body, as the writing overloads already do for the part without a list. That depends on the base offering a parse step that can be called separately and that leaves the same state behind as its constructors do. I cannot take that for granted from here, and changing the base would reach every other kind of block. I prefer to keep the base calls and their arguments as they are and get the values in place earlier.

C# leaves two openings ahead of a base constructor: instance field initializers, which run first, and the arguments of the base call, which are evaluated next. Neither is enough alone. An initializer cannot see the constructor's parameters, and an argument expression cannot touch `this`. Together they can do it. The initializer creates a small SheetIdentity object, keeps it in the instance and leaves a reference to it in a static slot. The list argument then goes through IdentifyBeforeParsing, which fills that same object from the parameters and returns the list unchanged.

By the time the base constructor gets control, `_identity` is therefore already set and filled, and the properties only have to read from it. The three plain fields have to go, because a value type copied in an initializer could not be filled in later from an argument; the shared reference is what makes this work. It also leaves a single place where the values live, with no separate early and late copy to keep in step.

A static slot deserves suspicion, so I looked at what can come between writing it and reading it. The arguments a subclass passes are evaluated before this constructor is entered, and after entry only the initializer and the base call's arguments run, with no outside code in between. The slot is marked ThreadStatic, so two workbooks loading on different threads cannot pick up each other's object. The initializer is a method call on the instance field, so it runs afresh for each block and not once per thread.

Nesting and failure come out well for the same reason. Assign clears the slot before the base starts parsing, so if parsing one block led to the creation of another, the inner one would put its own object in the slot and consume it, while the outer one already holds its reference. If the base throws on a malformed list, nothing stale stays behind, since the slot was emptied before the base ran. A simpler scheme, in which the properties fall back to static pending values until the body runs, would fail in both of these cases.

The writing overloads call `base(null)` with no list, so there is no parsing for them to be late for. They keep setting their values in the body, now through `_identity.Assign`. Because the field initializer runs for them as well, that call also empties the slot, so no thread keeps a needless reference afterwards. The last overload still sets hasDrawingRecords from isMSOFound right after that, exactly as it does now.

For callers the constructor signatures stay the same, as do the property names and types. The list passed in is the very same object, neither copied nor wrapped, and a null list reaches the base as null just as it does today. The difference someone can notice is the intended one: code that runs during parsing now gets the real indexes and sheet type. If some child had quietly come to rely on reading zero at that stage, its result would change, so the children that read these properties deserve a look when this goes in.

A test can pin this down with a small subclass that overrides FirstIndex, SecondIndex and SheetType and notes what the base implementation returns on every call. The list it notes them in must be created by a field initializer of the subclass, so that it exists while the base constructors run. Built with row 2 and column 1 from records whose children ask for the index, every noted value should be 2 or 1 and never 0. If no child asks during parsing, the test has nothing to observe, so the record list has to be chosen with that in mind.

Both reading overloads need that check, since each has its own base call. Beyond them I would build two blocks in a row with different positions and confirm that each keeps its own, then build one after another whose parsing throws and confirm that the later one is right. For the two writing overloads it is enough to assert the three properties after construction, plus hasDrawingRecords for the one that takes isMSOFound.

@@ -10,44 +10,76 @@
 {
     internal abstract class SheetBlock : ChartRecordBase
     {
-        short _firstIndex;
-        short _secondIndex;
-        ChartSheetType _sheetType;
+        /// <summary>
+        /// The two indexes and the sheet type of one block. They sit in an object of their own so
+        /// that they can be filled in before the base constructor starts to parse.
+        /// </summary>
+        sealed class SheetIdentity
+        {
+            internal short FirstIndex;
+            internal short SecondIndex;
+            internal ChartSheetType SheetType;
+
+            internal void Assign(short firstIndex, short secondIndex, ChartSheetType sheetType)
+            {
+                this.FirstIndex = firstIndex;
+                this.SecondIndex = secondIndex;
+                this.SheetType = sheetType;
+                // The block holds its own reference by now, so the slot is free again.
+                _pendingIdentity = null;
+            }
+        }
+
+        // Carries the new identity from the field initializer below to the arguments of the base
+        // call, which are evaluated right after it and cannot use "this".
+        [System.ThreadStatic]
+        static SheetIdentity _pendingIdentity;
+
+        // Field initializers run before the base constructor, the constructor body only after it.
+        readonly SheetIdentity _identity = CreateIdentity();
+
+        static SheetIdentity CreateIdentity()
+        {
+            SheetIdentity _created = new SheetIdentity();
+            _pendingIdentity = _created;
+            return _created;
+        }
+
+        /// <summary>
+        /// Fills the identity of the block under construction and returns the list unchanged. Use
+        /// it only in the arguments of a base call that parses the list, so that the indexes and
+        /// the sheet type are already right for children that read them while being parsed.
+        /// </summary>
+        static List<IBiff8Structure> IdentifyBeforeParsing(List<IBiff8Structure> list, short firstIndex, short secondIndex, ChartSheetType sheetType)
+        {
+            _pendingIdentity.Assign(firstIndex, secondIndex, sheetType);
+            return list;
+        }
 
         /// <summary>
         /// The parent passed to the base is null in every overload, so the block is always the root
         /// of its tree. Parsing of the list starts at position 0.
         /// </summary>
         protected SheetBlock(short oBJECTLINKROW, short oBJECTLINKCOL, ChartSheetType oChartSheetType, List<IBiff8Structure> list, bool isMSOFound)
-            : base(null, list, 0, isMSOFound)
+            : base(null, IdentifyBeforeParsing(list, oBJECTLINKROW, oBJECTLINKCOL, oChartSheetType), 0, isMSOFound)
         {
-            this._firstIndex = oBJECTLINKROW;
-            this._secondIndex = oBJECTLINKCOL;
-            this._sheetType = oChartSheetType;
         }
 
         protected SheetBlock(short oBJECTLINKROW, short oBJECTLINKCOL, ChartSheetType oChartSheetType, List<IBiff8Structure> list)
-            : base(null, list, 0)
+            : base(null, IdentifyBeforeParsing(list, oBJECTLINKROW, oBJECTLINKCOL, oChartSheetType), 0)
         {
-            this._firstIndex = oBJECTLINKROW;
-            this._secondIndex = oBJECTLINKCOL;
-            this._sheetType = oChartSheetType;
         }
 
         protected SheetBlock(short oBJECTLINKROW, short oBJECTLINKCOL, ChartSheetType oChartSheetType, JalneFenChartWriter writer)
             : base(null)
         {
-            this._firstIndex = oBJECTLINKROW;
-            this._secondIndex = oBJECTLINKCOL;
-            this._sheetType = oChartSheetType;
+            this._identity.Assign(oBJECTLINKROW, oBJECTLINKCOL, oChartSheetType);
         }
 
         protected SheetBlock(short oBJECTLINKROW, short oBJECTLINKCOL, ChartSheetType oChartSheetType, JalneFenChartWriter writer, bool isMSOFound)
             : base(null)
         {
-            this._firstIndex = oBJECTLINKROW;
-            this._secondIndex = oBJECTLINKCOL;
-            this._sheetType = oChartSheetType;
+            this._identity.Assign(oBJECTLINKROW, oBJECTLINKCOL, oChartSheetType);
             // Only this writer overload sets hasDrawingRecords itself; the first reading overload
             // passes isMSOFound to the base instead.
             this.hasDrawingRecords = isMSOFound;
@@ -59,7 +91,7 @@
         {
             get
             {
-                return this._firstIndex;
+                return this._identity.FirstIndex;
             }
         }
 
@@ -67,7 +99,7 @@
         {
             get
             {
-                return this._secondIndex;
+                return this._identity.SecondIndex;
             }
         }
 
@@ -75,7 +107,7 @@
         {
             get
             {
-                return this._sheetType;
+                return this._identity.SheetType;
             }
         }
 
